Pasting into a filtered text box is all or nothing: one invalid character, even a stray trailing line break, loses the whole paste. Let code that attaches the filter choose to keep the valid part instead. The present refusal must stay the default.

The paste handler reads the clipboard as a string, and if IndexOfAny finds anything from the invalid array it sets invalidChars, which leads to a beep and CancelCommand. That is strict for pasted text, because the offending character is often one the user never noticed. The support window filters its case number with Path.GetInvalidFileNameChars, which includes control characters, so a number copied with its line ending is dropped entirely.

I want this as an opt-in boolean property on the helper, false by default. Another CreateHelper parameter would also work, but there is already an overload for the tooltip postfix, and CreateHelper hands back the helper, so a property set afterwards is simpler. Existing callers, including those that ignore the returned helper, never set it and keep the full refusal. When it is set, the handler gives the event a new DataObject holding only the cleaned text, so the paste itself still goes through the TextBox and its normal selection handling. Writing to the box's text from the handler would mean redoing that work.

Take "case:1042\r\n" with the file name characters as the invalid set. Today it is cancelled and nothing arrives. With the option on, splitting on the invalid characters and joining the pieces gives "case1042", and that is pasted. For ":::" nothing remains, so it should still be refused as it is now. Text on two lines is joined without a separator when line breaks are invalid, which follows from plain removal.

I keep the beep when characters are removed, since the user gets something other than what was copied. An exception while swapping the data falls into the existing catch and cancels the paste, so unfiltered text does not slip through. Tests should pin the default refusal, the cleaned result, the empty case, and clean text passing unchanged in both modes. The comments that describe every such paste as refused need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Adds character filtering to an existing TextBox. Typed text, the Space key and pasted strings
  * that contain any invalid character are refused with a beep, and a tooltip listing the invalid
- * characters appears below the box. The constructor builds that tooltip and wires the box's input,
+ * characters appears below the box. With StripInvalidOnPaste set, a paste goes in without its
+ * invalid characters instead. The constructor builds that tooltip and wires the box's input,
  * paste, focus and mouse events. It also keeps a plain-text copy of the box's own tooltip to
  * restore when the filter tooltip is hidden. Disconnect removes the handlers and drops the box
  * reference, after which further calls return at once.
@@ -27,6 +28,12 @@
         /// PreviewKeyDown.
         /// </summary>
         private bool noSpaces = false;
+
+        /// <summary>
+        /// When true, a paste goes in without its invalid characters, and is refused only if
+        /// nothing else is left. When false, the default, any invalid character refuses it.
+        /// </summary>
+        public bool StripInvalidOnPaste { get; set; }
 
         public static FilteredTextBoxHelper CreateHelper(TextBox textBox, char[] invalid)
         {
@@ -166,11 +173,21 @@
             try
             {
                 string source = e.DataObject.GetData(typeof(string)) as string;
-			    // Any invalid character cancels the whole paste. Non-string data reads as null and
-			    // passes.
+			    // Any invalid character cancels the whole paste, unless StripInvalidOnPaste is set
+			    // and some text remains without it. Non-string data reads as null and passes.
 			    if (source != null && invalid != null && source.IndexOfAny(invalid) != -1)
 			    {
-                    invalidChars = true;
+                    string stripped = this.StripInvalidOnPaste ? string.Concat(source.Split(invalid)) : string.Empty;
+                    if (stripped.Length > 0)
+                    {
+                        // The beep still tells the user that the text was changed.
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, stripped);
+                        System.Media.SystemSounds.Beep.Play();
+                    }
+                    else
+                    {
+                        invalidChars = true;
+                    }
                 }
             }
             catch (System.Exception ex)
